GenericFunctionAssociationModel lets callers change the default icon and the foreign urns through SetDefaultIcon and SetForeignUrn, but it never raises a property-changed event for DefaultIcon or ForeignUrnAssociationCollection. A view bound to the wrapper therefore keeps showing the old values. Listeners should be told when either property changes, whether the change comes through the wrapper or is reported by the associated model. One call should not produce two events when the model reports the change during that call. SetForeignUrn should always notify. SetDefaultIcon should add no event of its own when the icon ends up the same.

The wrapper's purpose is to stand in for a generic function model in bindings, so its change events matter as much as its values. The constructor subscribes to six properties of AssociatedModel and re-raises each of them under the wrapper's own property name. DefaultIcon and ForeignUrnAssociationCollection are not among the six, and the header comment says outright that they are only read through and raise no change event here.

That would be tolerable if the two values were fixed, but the wrapper itself offers the means to change them. SetDefaultIcon passes its value to the model and returns, and SetForeignUrn does the same with its urn. Neither raises anything. A caller can change the icon through this very object while every binding on this object stays stale.

The first half of the remedy is what the constructor already does for the others: one observer each for DefaultIcon and ForeignUrnAssociationCollection. This covers a change made directly on the model, or through another wrapper around the same model, provided the model reports it. It also keeps to the established pattern instead of bringing in a second way of listening.

Observers alone are not enough, because they depend on the model raising an event for these two properties. Both are changed through methods rather than property setters, so I can't take it for granted that every implementation of IGenericFunctionModel does so; that still has to be checked. The opposite approach, raising unconditionally inside the two methods, would miss changes made elsewhere and, combined with the observers, would give two events per call for a model that does report. I want both paths, with something that stops them from overlapping.

A small flag per property does this. Both paths raise through a private method that sets the flag and then raises the event. SetDefaultIcon and SetForeignUrn clear their flag before calling the model and look at it afterwards. If the observer has fired in the meantime, the flag is set and the method adds nothing. If the model stayed silent, the method raises the event itself. The flag only has meaning within one call, so no copy of an earlier value can go out of date between calls.

Take a wrapper whose DefaultIcon is "valve" and a call to SetDefaultIcon("pump"), with a model that stores the value as given. Today the model receives "pump", the wrapper's getter returns "pump" from then on, and listeners on the wrapper hear nothing about DefaultIcon. With the new lines and a silent model, the flag is still false after the call, "valve" differs from "pump", and exactly one event for DefaultIcon goes out. With a model that reports once, the observer raises that event during the call, the flag is true, and the check afterwards does nothing.

Calling SetDefaultIcon("pump") again on the same wrapper is the other interesting case. The icon is "pump" before and after, so the wrapper raises nothing on its own account. The comparison reads the icon back from the model instead of comparing with the argument, because a model may normalise or refuse a value, and what matters to a binding is what the getter returns. Should a model raise an event although nothing changed, the observer passes it on, just as the existing observers do.

For the foreign urns I deliberately leave out such a comparison. ForeignUrnAssociationCollection is an IEnumerable of QualifiedName, and it may be a live list that stays the same reference while its content changes, so comparing references would hide real changes. Taking a snapshot and comparing elements would depend on how QualifiedName defines equality and would enumerate the sequence twice for every call. One event per SetForeignUrn call, even if the urn was already there, costs at most a needless refresh, and that is the better side to err on.

Exceptions behave as they do now: if the model throws, the exception leaves the method before any check, and the method adds no event. The flag may then be left false, which is harmless because the next call clears it anyway. A model that reports its change only after the call has returned would lead to a second event; it would carry the current value, and waiting for it would make the wrapper far more complicated than this is worth.

AddressingSchemePrefix and AddressingSchemePreSeparatorGroup stay as they are. They are get-only here and the wrapper has no dedicated method for changing them, so they do not share the contradiction this work resolves, and the header comment should go on saying that they raise nothing. The rest of that comment has to change, since it counts six properties and lists the two others as silent. The remark at the top of the constructor also needs a word, because two lambdas now go through a private method instead of naming the property directly. The program's container registers this type as the association model for IGenericFunctionModel, so I leave the constructor's signature and the public members alone.

Tests should use two stub models, one that raises property-changed for the two properties and one that does not. For both, a SetDefaultIcon call with a different icon should give exactly one DefaultIcon event on the wrapper, and a SetForeignUrn call should give exactly one ForeignUrnAssociationCollection event. With the silent stub, setting the same icon again should give none. A change made directly on the reporting stub should reach the wrapper's listeners too, and the handler should already read the new value from the wrapper when the event arrives.

@@ -1,11 +1,13 @@
 /*
  * Wraps a generic function model behind an association identity and forwards the
  * IGenericFunctionModel members declared here to the associated model inherited from the base
- * class. The constructor subscribes to six properties of the associated model: LogicalName, Urn,
- * ChannelTypeUrn, IconId, Parameters and FullName. It re-raises each change as a property-changed
- * event on this wrapper, so bindings against the wrapper refresh when the underlying model
- * changes. Members without an observer, such as AddressingSchemePrefix, DefaultIcon and
- * ForeignUrnAssociationCollection, are only read through and raise no change event here.
+ * class. The constructor subscribes to eight properties of the associated model: LogicalName, Urn,
+ * ChannelTypeUrn, IconId, Parameters, FullName, DefaultIcon and ForeignUrnAssociationCollection.
+ * It re-raises each change as a property-changed event on this wrapper, so bindings against the
+ * wrapper refresh when the underlying model changes. SetDefaultIcon and SetForeignUrn raise the
+ * event themselves when the model reports nothing during the call. AddressingSchemePrefix and
+ * AddressingSchemePreSeparatorGroup have no observer; they are only read through and raise no
+ * change event here.
  */
 using System.Collections.Generic;
 
@@ -21,12 +23,18 @@
 {
     public class GenericFunctionAssociationModel:AssociationModelBase<IGenericFunctionModel>, IGenericFunctionModel
     {
+        // Set by the Announce methods below. SetDefaultIcon and SetForeignUrn clear their flag
+        // before calling the model, to learn whether the model reported the change itself.
+        private bool _defaultIconAnnounced;
+        private bool _foreignUrnAnnounced;
+
         public GenericFunctionAssociationModel(IIdObject associationId,
             IGenericFunctionModel model) : base(associationId, model)
         {
             // Each observer watches one property of the associated model, but the OnChangeDo
             // lambda names the wrapper's own property, so listeners on this object see the
-            // wrapper's property name.
+            // wrapper's property name. DefaultIcon and ForeignUrnAssociationCollection do the
+            // same through their Announce methods.
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.LogicalName)
                 .OnChangeDo(a => OnPropertyChanged(() => LogicalName))
                 .Register(this);
@@ -50,6 +58,14 @@
                 .OnChangeDo(a => OnPropertyChanged(() => Parameters))
                 .Register(this);
 
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.DefaultIcon)
+                .OnChangeDo(a => AnnounceDefaultIcon())
+                .Register(this);
+
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.ForeignUrnAssociationCollection)
+                .OnChangeDo(a => AnnounceForeignUrnAssociationCollection())
+                .Register(this);
+
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.FullName)
                 .OnChangeDo(a => OnPropertyChanged(() => FullName))
                 .Register(this);
@@ -65,6 +81,11 @@
         }
         public string AddressingSchemePrefix => AssociatedModel.AddressingSchemePrefix;
         public AddressingSchemePreSeparatorGroup AddressingSchemePreSeparatorGroup => AssociatedModel.AddressingSchemePreSeparatorGroup;
+
+        /// <summary>
+        /// Hands out the model's own collection; its change event comes from the observer on the
+        /// model or from SetForeignUrn, not from this getter.
+        /// </summary>
         public IEnumerable<QualifiedName> ForeignUrnAssociationCollection => AssociatedModel.ForeignUrnAssociationCollection;
         public string ChannelTypeUrn
         {
@@ -96,14 +117,49 @@
         }
 
         public string DefaultIcon => AssociatedModel.DefaultIcon;
+
+        /// <summary>
+        /// Sets the default icon on the associated model. Listeners on this wrapper hear about a
+        /// different icon even if the model raises no event for it.
+        /// </summary>
         public void SetDefaultIcon(string value)
         {
-             AssociatedModel.SetDefaultIcon(value);
+            var previousIcon = DefaultIcon;
+            _defaultIconAnnounced = false;
+            AssociatedModel.SetDefaultIcon(value);
+
+            if (!_defaultIconAnnounced && previousIcon != DefaultIcon)
+            {
+                AnnounceDefaultIcon();
+            }
         }
 
+        /// <summary>
+        /// Sets the foreign urn on the associated model. Listeners on this wrapper are always told
+        /// to read ForeignUrnAssociationCollection again, even if the model raises no event.
+        /// </summary>
         public void SetForeignUrn(string urn)
         {
+            _foreignUrnAnnounced = false;
             AssociatedModel.SetForeignUrn(urn);
+
+            // No comparison here: the model may hand out the same collection with new content.
+            if (!_foreignUrnAnnounced)
+            {
+                AnnounceForeignUrnAssociationCollection();
+            }
+        }
+
+        private void AnnounceDefaultIcon()
+        {
+            _defaultIconAnnounced = true;
+            OnPropertyChanged(() => DefaultIcon);
+        }
+
+        private void AnnounceForeignUrnAssociationCollection()
+        {
+            _foreignUrnAnnounced = true;
+            OnPropertyChanged(() => ForeignUrnAssociationCollection);
         }
     }
 }
